An MbNurbsWireFrameInfo object lets callers read its sense, its match and extend flags and its math version, but none of these can be changed on its own. A caller who wants to turn one flag has to fetch both points and every other value and hand all of them back in the right order, where two swapped flags go unnoticed. Let callers change any one of the four settings in place, or all four together, with the points and any other settings kept. A single setting that already has the requested value should leave the object untouched. Existing calls must behave as before.

The class describes itself as a thin wrapper: the Init overloads, the getters and IsSame forward the native pointer to an export. On the reading side that works well. MatchParams, ExtendRange and the version getter each return one value, and GetPBeg and its counterpart return the points. On the writing side the only way to reach the flags and the version of an existing object is an Init that also demands both points.

That asymmetry is the cause of the awkwardness. Someone who holds an info and only wants to flip its sense has to collect five values that are not changing, then pass six arguments. Three of those are adjacent bools, so exchanging match and ext compiles without a word and produces an object that is wrong in two settings instead of right in one.

Take an info with sense true, match false, ext true and version 7. To get sense false today, the caller reads both points, the two other flags and the version, and calls Init with the points followed by false, false, true, 7. If the caller slips and writes false, true, false, 7, nothing complains, and the object now matches parameters and no longer extends the range. With the new method, SetSense(false) does the same collecting inside the class and always passes false, false, true, 7.

I want the work split into one overload that keeps the points and four small setters on top of it. The overload is an Init taking sense, match, ext and version. It reads the points through GetPBeg and GetPEnd and calls the six-argument Init. Each setter reads the three settings it does not own and calls that overload. The point handling therefore lives in one place, and callers who want to change several settings together can use the overload directly and cause one re-initialisation instead of several.

The obvious alternative is a native setter per field. I have no evidence that the capi library exports such functions, and declaring an entry point that does not exist would compile and then fail on the first call. Composing from calls this class already makes avoids that risk entirely. The price is a few more native calls per change, which is acceptable for an operation that adjusts configuration.

Another tempting route is the shorter Init that takes the points and a sense flag, since it would spare SetSense the other reads. I stay away from it because its signature says nothing about what happens to match, ext and the version. It may keep them, or it may reset them to defaults. Passing every value explicitly gives a result that does not depend on the answer, and it lets all four setters work the same way.

Point ownership deserves a careful look. GetPBeg wraps the returned pointer with owner true and this object as its link, and two calls give two distinct wrappers. That only makes sense if native code hands out something the wrapper may destroy, probably a copy, so passing the wrappers back into Init should not alias the object's own points. Init keeps both arguments alive until its native call has returned, so the temporaries cannot be collected too early. I also assume that the native initialiser copies what it is given. Any caller of the six-argument Init already relies on that, but it is worth confirming on the native side.

Each setter first compares the requested value with the current one and returns when they agree. With the same example object, SetMatchParams(false) reads false, sees no difference and stops after that one native call. Without the check it would create two owned point wrappers and rebuild the object only to arrive where it started. The four-argument Init carries no such check, because its name promises a re-initialisation and the caller has asked for one.

Compatibility is straightforward. The new Init has four parameters, all of them bools or an unsigned integer, so it cannot compete with a call that passes two points first. No existing signature changes. The params class builds a native object from an info and also returns an info wrapped with owner true; a caller who adjusts such a returned info is probably changing a separate object, so the params would have to be built again from it for the change to take effect there.

The sequence is not atomic. A setter reads, then writes, and two threads changing different settings on the same info could lose one of the changes. Nothing in these members suggests that the wrapper is meant for concurrent mutation, and a manual read followed by Init has the same property today, so I leave locking out. If a native read fails in a way that surfaces as an exception, it does so before the final Init, and the object has not been written to at that point.

The opening comment has to follow. It says that Init overloads forward the pointer to an export together with the NativeObject of each argument, which is not how the new overload or the setters work. I narrow that sentence to the overloads that take points and state that the others read values back and go through the six-argument Init, so nobody searches for exports that do not exist.

A test should start from an object whose two non-target flags differ, because equal flags would hide a swap. For each setter it should change the value, then check that the matching getter returns it and that the remaining getters return what they did before, with the points compared too. A second case should set a value already in place and expect every getter unchanged. A last one should call the four-argument Init with all settings altered and check that only the points survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native wire-frame info object from the "capi" library, reached through a pointer. Each
  * public constructor calls a create export and stores the returned pointer with ownership set to
- * true. Init overloads, getters and IsSame forward that pointer from __ref() to an export,
- * together with the NativeObject of each argument, or IntPtr.Zero for a null argument.
+ * true. Init overloads that take points, getters and IsSame forward that pointer from __ref() to
+ * an export, together with the NativeObject of each argument, or IntPtr.Zero for a null argument.
+ * The Init overload without points and the setters have no export of their own: they read back the
+ * values to keep and go through the six-argument Init.
  * GC.KeepAlive keeps each argument reachable until its native call has returned. Point results
  * come back as new wrappers linked to this instance, and RemoveNativePtr hands a pointer to the
  * destroy export.
@@ -146,6 +148,19 @@
         }
 
         /// <summary>
+        /// Changes all four settings at once and keeps the two points. The points are read back
+        /// through GetPBeg and GetPEnd and handed to the six-argument Init with the new values.
+        /// </summary>
+        public void Init(bool sense, bool match, bool ext, uint version)
+        {
+            // Both getters return new owned wrappers. The Init called below keeps them alive until
+            // its native call has returned.
+            var pBeg = GetPBeg();
+            var pEnd = GetPEnd();
+            Init(pBeg, pEnd, sense, match, ext, version);
+        }
+
+        /// <summary>
         /// Each call wraps the returned pointer in a new MbWireFramePoint with owner true and this
         /// as its link, so two calls give two distinct wrappers.
         /// </summary>
@@ -177,12 +192,40 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Changes only the flag returned by GetSense; the points and the other settings are read
+        /// back and kept. Does nothing when the flag already has the given value.
+        /// </summary>
+        public void SetSense(bool sense)
+        {
+            if (GetSense() == sense)
+                return;
+            var match = MatchParams();
+            var ext = ExtendRange();
+            var version = GetMathVersion();
+            Init(sense, match, ext, version);
+        }
+
         public bool MatchParams()
         {
             var __ret = Net.MbNurbsWireFrameInfo.NStruct.MbNurbsWireFrameInfoMatchParams((global::System.IntPtr)__ref());
             return __ret;
         }
 
+        /// <summary>
+        /// Changes only the flag returned by MatchParams; the points and the other settings are
+        /// read back and kept. Does nothing when the flag already has the given value.
+        /// </summary>
+        public void SetMatchParams(bool match)
+        {
+            if (MatchParams() == match)
+                return;
+            var sense = GetSense();
+            var ext = ExtendRange();
+            var version = GetMathVersion();
+            Init(sense, match, ext, version);
+        }
+
         public bool ExtendRange()
         {
             var __ret = Net.MbNurbsWireFrameInfo.NStruct.MbNurbsWireFrameInfoExtendRange((global::System.IntPtr)__ref());
@@ -190,12 +233,40 @@
         }
 
         /// <summary>
+        /// Changes only the flag returned by ExtendRange; the points and the other settings are
+        /// read back and kept. Does nothing when the flag already has the given value.
+        /// </summary>
+        public void SetExtendRange(bool ext)
+        {
+            if (ExtendRange() == ext)
+                return;
+            var sense = GetSense();
+            var match = MatchParams();
+            var version = GetMathVersion();
+            Init(sense, match, ext, version);
+        }
+
+        /// <summary>
         /// Returns the version value stored natively, as an unsigned 32-bit integer.
         /// </summary>
         public uint GetMathVersion()
         {
             var __ret = Net.MbNurbsWireFrameInfo.NStruct.MbNurbsWireFrameInfoGetMathVersion((global::System.IntPtr)__ref());
             return __ret;
+        }
+
+        /// <summary>
+        /// Changes only the value returned by GetMathVersion; the points and the three flags are
+        /// read back and kept. Does nothing when the version already has the given value.
+        /// </summary>
+        public void SetMathVersion(uint version)
+        {
+            if (GetMathVersion() == version)
+                return;
+            var sense = GetSense();
+            var match = MatchParams();
+            var ext = ExtendRange();
+            Init(sense, match, ext, version);
         }
 
         /// <summary>
